Resizing an annotation box with its handles only works freehand. Dragging a corner changes width and height independently, so a box loses its proportions unless the user is very careful. Every drag also moves the centre, so growing a box in place takes a resize and then a move. Please let users hold Shift while dragging a corner to keep the proportions the box had when the drag began, and hold Ctrl on any handle to resize about a fixed centre. Both should combine and respond mid-drag. Dragging without these keys must behave as it does today.

Today a move event reduces to one number pair. OnDragMove takes the mouse offset from where the drag began and hands it to OnUpdate, which treats it as both the size change and the centre shift. The keyboard is never consulted, so the only resize a user can get is the free one, in which each axis follows the mouse on its own and the centre always travels half the masked offset.

Take the BottomRigth handle on a box that starts at 100 by 50, with the mouse 30 to the right and 5 down. Neither axis is masked or negated for that corner, so the size becomes 130 by 55 and the centre moves by (15, 2.5). A box that was twice as wide as it was tall is now about 2.36 times as wide. To keep the shape, the user has to steer the mouse exactly along the diagonal, which is impractical at pixel level.

The useful property of the present design is that everything is computed from the recorded start and not from the previous move. That means a constraint can be a pure function of the total offset, with no extra state to carry between moves. I want to keep that, because it also makes changing keys mid-drag harmless: the next move recomputes from the same baselines, and letting go of Shift returns the box to the freehand result for the current mouse position.

For the proportional case I project the offset onto the diagonal that runs through the dragged corner, using the starting size as the diagonal's direction. In the example the scale is (30 * 100 + 5 * 50) / (100² + 50²), which is 0.26, so the offset becomes (26, 13) and the size 126 by 63. The ratio is exactly 2 again, and the centre moves by (13, 6.5), which leaves the opposite corner where it was.

The alternative I considered is to pick whichever axis changed more in relative terms and derive the other from it. That is simple, but it jumps: when one side grows while the other shrinks by a similar amount, a single pixel of mouse movement can flip the winner and the box snaps between larger and smaller. Projection is linear in the offset, so the box grows and shrinks smoothly, and movement across the diagonal simply has no effect.

I apply the projection to the window offset before the per-handle masking and not to the size change afterwards. The masking already turns a window offset into a size change and a centre shift with the right signs, so a constrained offset flows through it unchanged in meaning. Projecting the size change later would force me to rebuild the centre shift with the signs of each handle, duplicating knowledge that is already there. The only sign I need is that the TopRight and BottomLeft diagonal rises as x grows, and since window y grows downward its height component is negative.

For the mirrored corner, TopRight with an offset of (30, -5) on the same box projects onto (100, -50) with the same scale of 0.26, giving (26, -13). Moving up enlarges the box from that handle, so the size change is (26, 13) and the result is again 126 by 63. Getting the same size from mirrored drags is a good check that the diagonals are assigned correctly.

Projection produces fractions, whereas the mouse offset is always whole pixels. The size calculation casts the change to int, while the centre shift uses the unrounded value, so leaving the fractions in would let the opposite corner drift by part of a pixel. I therefore round the projected offset to whole pixels, so that size and shift are derived from the same numbers. The cost is that proportions are exact only up to that rounding: an offset of (7, 0) projects to (5.6, 2.8), rounds to (6, 3) and gives 106 by 53.

Ctrl is handled after the masking. Keeping the centre fixed means the opposite side must move as far as the dragged one, so the size change is doubled and the shift is set to zero. A Left handle on a 100 by 50 box with an offset of (-10, 7) gives 110 by 50 today, with the centre 5 to the left; with Ctrl it gives 120 by 50 and the centre stays. The dragged edge still sits under the mouse in both cases, which is what makes doubling right and not just a matter of taste.

The two keys combine without special handling, since one acts on the offset and the other on the result. The first example with both held gives a change of (52, 26), a size of 152 by 76, and no movement of the centre. Edge handles control only one axis, so they have no diagonal to follow; Shift leaves them as they are, and Ctrl still applies to them.

Dragging past the opposite side needs some thought because of the Abs in the size calculation. With Shift, the projected change shrinks both sides by the same factor, so once it passes zero both sides come out positive at the same time and the proportions still hold. With Ctrl, a Right drag of -60 on a width of 100 gives 20, after the width has passed through zero at -50. An empty starting size has no diagonal and would divide zero by zero, so in that case the offset is passed through unconstrained.

I read the keys on every move through Control.ModifierKeys, which is part of the forms library already in use here. Recording them at drag start would be cheaper but would ignore a user who decides halfway that the shape should be kept. A key pressed while the mouse is still takes effect with the next movement, which seems acceptable. It is worth checking that neither key already means something else during a drag in the surrounding viewer.

Listeners matter too, because annotation manipulators take a size delta, a position delta and the operating handle. SizeDelta and PositionDelta are still set from the values actually applied, so a Ctrl drag reports a doubled size change and a zero position change. A manipulator that adds both deltas should follow correctly. One that works out its anchor from the handle alone, as the label manipulator may do since it branches on TopRight and Top, probably deserves a check with Ctrl held.

Tests should pin down the freehand numbers first: 130 by 55 for the corner example and 110 by 50 for the left edge, with no keys held. Then come 126 by 63 for both mirrored corners with Shift, an edge handle that ignores Shift, 120 by 50 with an unmoved centre for Ctrl, and 152 by 76 for both keys. A last case should release Shift between two moves and expect the second to match a plain drag from the recorded start.

@@ -4,6 +4,8 @@
  * directly. OnDragBegin records the mouse position, the modifier's size and its centre in window
  * coordinates, then marks itself active. OnDragMove computes the total offset from that start,
  * resizes and recentres the modifier, fires the modifier's event, refreshes graphics and redraws.
+ * While a move is handled, Shift on a corner handle keeps the proportions the modifier had at the
+ * start, and Ctrl on any handle resizes about the centre instead of moving it.
  * OnDragEnd clears the records and the active mark. Every move works from the recorded start
  * rather than the previous move, so OnDragBegin must run before OnDragMove.
  */
@@ -52,8 +54,8 @@
         /// </summary>
         private Point mDragBeginPos = Point.Empty;
         /// <summary>
-        /// Modifier size at drag start; OnUpdate adds the masked offset to this, not to the current
-        /// size.
+        /// Modifier size at drag start; OnUpdate adds the size change to this, not to the current
+        /// size. It also supplies the proportions that a corner drag keeps while Shift is held.
         /// </summary>
         private Size mDragBeginSize = Size.Empty;
         /// <summary>
@@ -334,8 +336,13 @@
                     context.MouseEventContext.MouseEventArgs.X - mDragBeginPos.X,
                     context.MouseEventContext.MouseEventArgs.Y - mDragBeginPos.Y);
 
+            // The keys are read on every move rather than at drag start, so pressing or releasing
+            // one in the middle of a drag takes effect with the next mouse movement.
+            bool keepProportions = IsKeyHeld(Keys.Shift);
+            bool aboutCentre = IsKeyHeld(Keys.Control);
+
             // Runs before the event so listeners already see the new Size, Position and deltas.
-            OnUpdate(dragVector);
+            OnUpdate(dragVector, keepProportions, aboutCentre);
             
             SizeModifier.ModifierEvents.FireDragMove(
                 new ModifierEventDragContext(
@@ -381,8 +388,25 @@
         }
 
         /// ---------------------------------------------------------------------------  
-        private void OnUpdate(Vector2d dragVector)
-        {
+        /// <summary>
+        /// Applies the total mouse offset of the current drag to the SizeModifier.
+        /// </summary>
+        /// <param name="dragVector">Mouse offset since the drag began, in window pixels.</param>
+        /// <param name="keepProportions">
+        /// True to keep the width to height ratio of the start size; only corner handles obey it.
+        /// </param>
+        /// <param name="aboutCentre">
+        /// True to leave the centre in place and move the opposite side as far as the dragged one.
+        /// </param>
+        private void OnUpdate(Vector2d dragVector, bool keepProportions, bool aboutCentre)
+        {
+            // Constrain the raw window offset first, so that the size change and the centre shift
+            // below are both derived from the same constrained offset.
+            if (keepProportions)
+            {
+                dragVector = ProjectOntoDiagonal(dragVector);
+            }
+
             // delta becomes the size change and dragVector the centre shift. Each case zeroes, in
             // both, the axis the handle does not control. It also negates delta on axes where
             // moving toward smaller window coordinates (left or up) enlarges the box.
@@ -425,6 +449,18 @@
                 // sides.
                 default:
                     break;
+            }
+
+            // With a fixed centre both sides move, so the size changes by twice the offset and the
+            // dragged side still follows the mouse.
+            // Example, Left handle with start size 100x50 and mouse offset (-10, 7): the width
+            // grows to 120 and the centre stays where it was.
+            if (aboutCentre)
+            {
+                delta.x *= 2.0;
+                delta.y *= 2.0;
+                dragVector.x = 0.0;
+                dragVector.y = 0.0;
             }
 
             SizeModifier.SizeDelta = delta;
@@ -436,7 +472,7 @@
                     System.Math.Abs(mDragBeginSize.Height + (int)delta.y));
 
             // calculate the new position in window space of the SizeModifier,
-            // moved by half of the dragged distance
+            // moved by half of the dragged distance, or not at all when resizing about the centre
             Point2d newPosition = mDragBeginModifierPos + 0.5 * dragVector; 
             
             // Stored in window units; it is the same half step that was added to the start centre
@@ -451,6 +487,65 @@
 
         /// ---------------------------------------------------------------------------  
         /// <summary>
+        /// Projects a mouse offset onto the diagonal of the start size that runs through this
+        /// handle, so that both sides change by the same factor.
+        /// </summary>
+        /// <param name="dragVector">Mouse offset since the drag began, in window pixels.</param>
+        /// <returns>
+        /// The projected offset in whole pixels, or the given offset if the handle is not a corner
+        /// or the start size is empty.
+        /// </returns>
+        private Vector2d ProjectOntoDiagonal(Vector2d dragVector)
+        {
+            double width = mDragBeginSize.Width;
+            double height = mDragBeginSize.Height;
+
+            switch (mId)
+            {
+                case Identify.TopLeft:
+                case Identify.BottomRigth:
+                    break;
+                case Identify.TopRight:
+                case Identify.BottomLeft:
+                    // Window y grows downward, so y falls along this diagonal as x grows.
+                    height = -height;
+                    break;
+                // An edge handle controls one axis only and has no diagonal to follow.
+                default:
+                    return dragVector;
+            }
+
+            double lengthSquared = width * width + height * height;
+
+            if (lengthSquared == 0.0)
+            {
+                return dragVector;
+            }
+
+            // Example, BottomRigth with start size 100x50 and mouse offset (30, 5): the scale is
+            // 0.26 and the result (26, 13), which makes the new size 126x63.
+            double scale = (dragVector.x * width + dragVector.y * height) / lengthSquared;
+
+            // Whole pixels keep the integer size and the centre shift in step, so the opposite
+            // corner does not drift.
+            dragVector.x = System.Math.Round(scale * width);
+            dragVector.y = System.Math.Round(scale * height);
+
+            return dragVector;
+        }
+
+        /// ---------------------------------------------------------------------------  
+        /// <summary>
+        /// Tells whether a modifier key is held down at the moment.
+        /// </summary>
+        /// <param name="key">Keys.Shift, Keys.Control or Keys.Alt.</param>
+        private static bool IsKeyHeld(Keys key)
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & key) == key;
+        }
+
+        /// ---------------------------------------------------------------------------  
+        /// <summary>
         /// GraphicsFactory.
         /// </summary>
         public override IDisplayNodeGraphicsFactory GraphicsFactory
